In the step that lists the data types to send, a user can pick for each one whether "Central" or "Sucursal" wins. Filling the grid again throws those picks away without notice: every row goes back to the priority in the database, and the send then works with labels the user did not choose.

A priority changed in the grid should survive a refill for as long as its data type remains in the list. Rows the user has not changed should keep following the stored priority, and newly chosen types should start from it as they do now.

FillData is written to be run more than once: the comment above dtPrioridades.Rows.Clear() says so, and its concern is duplicate rows. What it overlooks is that dtPrioridades is also where the user's picks live. The table is bound to the grid, so when someone switches a combo from "Central" to "Sucursal", the only record of that is the prioridad cell of the row. Clearing the rows deletes it, and the rebuild starts from what ObtenerPrioridades returns, which the comment there describes as the priorities in the database.

The caller makes this reachable: the second step of the assistant fetches this control from its tpPrioridades tab page and calls FillData on it. That probably happens each time the user arrives at the tab, so going back to tick one more type and returning would be enough to lose everything. The loss matters beyond the display, because the same table instance is handed over through PrioridadesEnvio, so the business object sees the reset labels too.

The simplest remedy would be to copy every label before the clear and put them all back. I do not want that, because it also freezes rows nobody touched: if the stored priority changes between two fills, an untouched row should show the new one, as it does today. So I need to tell a user's pick from a label that merely came from storage. Row state does not help here, since the rows are created with NewRow and added, and editing an added row leaves it Added. Calling AcceptChanges would make it usable, but it alters the state of rows that another object reads, and a row removed later would linger as Deleted instead of leaving the table.

Instead I remember, in etiquetasGuardadas, the label the stored priority gave each row in the last fill. Before the rows are cleared, any row whose current label differs from that one is a pick and goes into elegidas. After both loops have built the new rows, one pass records the fresh stored labels and then reapplies the picks. The order inside that pass is important: the stored label must be recorded before the pick overwrites it, otherwise the second refill would see no difference and drop the choice on the third visit.

Take id 7 with tipo "Clientes", whose stored priority yields "Central". The user selects "Sucursal" and FillData runs again. Under the present lines the row is rebuilt as "Central". Under the new ones, "Sucursal" differs from the remembered "Central", so it is kept; the pass records "Central" as the stored label and sets the row to "Sucursal". A further fill finds the same difference and keeps it again. If id 8 was never touched and its stored label moves from "Central" to "Sucursal", its row equalled the remembered label, so it is not a pick and shows "Sucursal", just as now.

The key is the id together with the tipo text. The comment on the addon rows' loop says ids are not checked for uniqueness, so an id alone could carry a pick from a regular row to an addon row. On the first fill the table is empty, elegidas stays empty and the rows come out as they do today. A cell emptied to a null value is not a label, so the string test skips it and the stored priority returns. If a type leaves the list and a fill runs without it, its pick goes as well, and choosing it again later starts from the stored value; that seems the right reading of a deselection.

The pass sits before the binding and the hand-over, so the grid and PrioridadesEnvio both receive the finished table, still the same instance with the same columns. I also extend the header comment, since it describes the labels as coming only from stored numbers. One thing still has to be checked: that the control is not reused with a different _negocioOffline, because picks would then carry over for matching rows.

A test should fill, change one row, and fill twice more, expecting the changed label each time and the stored label on the others. It should also alter a stored priority between fills for an untouched row, add a new type, and remove and re-add a changed one. A last case gives a regular and an addon row the same id with different texts and changes only one of them.

@@ -3,7 +3,8 @@
  * SelectedsAddons of the business rule object, and shows whether the "Central" or the "Sucursal"
  * copy wins when the data already exists on receipt. FillData needs _negocioOffline to be set
  * first. It rebuilds the rows of the shared dtPrioridades table, turns stored priority numbers
- * into those two labels, binds the table to the grid and hands the same table back through
+ * into those two labels, puts back the labels the user had changed since the previous fill for
+ * the types still listed, binds the table to the grid and hands the same table back through
  * PrioridadesEnvio. The grid events let users edit only the priority combo.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private int ComboBoxColumnIndex = 2;
 
+		/// <summary>
+		/// Label that the stored priority gave each row in the last FillData, by id and tipo. A row
+		/// whose label differs from it was changed by the user.
+		/// </summary>
+		private Dictionary<(int id, string tipo), string> etiquetasGuardadas = new Dictionary<(int id, string tipo), string>();
+
 		internal AsistenteOffEnvioDatosBizRule _negocioOffline;
 
 
@@ -61,6 +68,20 @@
 				dtPrioridades.Columns.Add(prioridad);
 			}
 
+			// The user's changes live only in these rows, so they are collected before the clear.
+			Dictionary<(int id, string tipo), string> elegidas = new Dictionary<(int id, string tipo), string>();
+			foreach (DataRow row in dtPrioridades.Rows)
+			{
+				(int id, string tipo) clave = ((int)row["id"], row["tipo"].ToString());
+
+				if (row["prioridad"] is string etiqueta
+					&& etiquetasGuardadas.TryGetValue(clave, out string guardada)
+					&& etiqueta != guardada)
+				{
+					elegidas[clave] = etiqueta;
+				}
+			}
+
 			// Clearing the rows lets FillData run again without duplicating rows.
 			dtPrioridades.Rows.Clear();
 
@@ -145,6 +166,20 @@
 				dtPrioridades.Rows.Add(row);
 			}
 
+
+			// The stored label is recorded before the user's one replaces it, so that the next
+			// FillData still recognises the row as changed.
+			etiquetasGuardadas.Clear();
+			foreach (DataRow row in dtPrioridades.Rows)
+			{
+				(int id, string tipo) clave = ((int)row["id"], row["tipo"].ToString());
+				etiquetasGuardadas[clave] = (string)row["prioridad"];
+
+				if (elegidas.TryGetValue(clave, out string elegida))
+				{
+					row["prioridad"] = elegida;
+				}
+			}
 
 			// The combo column needs both labels among its items to display the bound values; the
 			// Contains checks keep repeated calls from adding them twice.
